Cleanup deletes every PNG in the offline machine's PlateNesting folder, including one written moments earlier. The offline machine may still need a picture that recent, so losing it is worse than leaving it there a little longer. Cleanup should keep the PNGs in that folder and its subfolders that were written within the last day, and keep removing older ones. Cleanup of all other folders must stay as it is.

The last step of the cleanup builds `folder` from `ReportOfflineMachine` plus `\PlateNesting` and calls `CleanOldFilesDir(folder, @"*.png")`. Despite its name, `CleanOldFilesDir` has no notion of age: its parameters are a path, a pattern and a recurse flag, and the only condition it applies to a matching file is the System/Hidden attribute check. A picture written just before the cleanup is therefore treated exactly like one from last month. In this folder that is awkward, because its name suggests that a machine reads the pictures on its own schedule, probably some time after they are written.

I add an optional minimum age to `CleanOldFilesDir` and pass one day from the offline call only. Filtering in the caller would mean repeating the file search and the attribute check there, whereas the helper already visits each file. Applying a limit to every call would change what happens to report and offcut files, which nobody needs here. The parameter goes last and defaults to null, so any call with two or three arguments still compiles and has no age limit. I make it a nullable `TimeSpan` rather than using zero as the default, because a zero age would still compare timestamps and would spare a file whose timestamp lies in the future.

Take a cleanup that starts at 12:00 UTC on the 10th. A visible PNG last written at 11:50 that day is deleted under the present code. Under the new code the threshold is 12:00 on the 9th, the write time is later than that, and the file stays. A PNG last written at 06:00 on the 9th is 30 hours old, so it falls through to the attribute check and is deleted as it is now. A file written exactly at the threshold is also deleted, because only a strictly later write time protects it.

I compute the threshold once, before the folder is searched, so that a slow scan judges all files against the same moment. Both sides of the comparison use UTC, so a daylight saving change cannot shift the limit by an hour. I use the last write time rather than the creation time because a picture that is overwritten in place can keep its old creation time although its content is new. The drawback is that a copied file usually carries over its old write time and so still counts as old. The timestamp is read inside the existing `try`, so an error there is handled like an error from the attribute check or the delete.

A test should set write times explicitly in a temporary folder and cover a recent file, an older one and a recent one in a subfolder, all with a one-day limit. It should also call the helper without a limit and check that a recent file is still deleted, and that a hidden file older than a day survives when the limit is set. The one-day value is a judgement; whether it suits the way the machine collects its pictures still has to be checked.

@@ -150,16 +150,32 @@
             // machine path. Only its PNG files are removed, and its subfolders are included.
             var folder = AppService.ConfigService.ReportOfflineMachine + @"\PlateNesting";
 
-            CleanOldFilesDir(folder, @"*.png");
-
-            
-            
-        }
-        /// <summary>
-        /// Removes the old temporary files
-        /// </summary>
-        private static void CleanOldFilesDir(string path, string suffix, bool recurse = true)
-        {
+            // The offline machine may still need a picture that was written recently, so a PNG is
+            // removed only when its last write is at least one day old.
+            CleanOldFilesDir(folder, @"*.png", minAge: TimeSpan.FromDays(1));
+
+            
+            
+        }
+        /// <summary>
+        /// Removes the old temporary files that match a pattern. System and hidden files are always
+        /// kept. When a minimum age is given, files written more recently than that are kept too.
+        /// </summary>
+        /// <param name="path">Folder to scan</param>
+        /// <param name="suffix">Search pattern, for example "*.png"</param>
+        /// <param name="recurse">True to scan the subfolders as well</param>
+        /// <param name="minAge">Minimum time since the last write, or null for no age limit</param>
+        private static void CleanOldFilesDir(string path, string suffix, bool recurse = true,
+            TimeSpan? minAge = null)
+        {
+            // Files last written after this moment are kept. It is computed once, so every file of
+            // the scan is compared with the same limit. It stays null when there is no age limit.
+            DateTime? keepAfter = null;
+            if (minAge.HasValue)
+            {
+                keepAfter = DateTime.UtcNow - minAge.Value;
+            }
+
             // Chooses how deep GetFiles searches. The default is true, so every subfolder is
             // included unless the caller passes false.
             SearchOption searchOption;
@@ -179,6 +195,12 @@
             {
                 try
                 {
+                    // A file that is too recent is skipped before its attributes are checked.
+                    if (keepAfter.HasValue && File.GetLastWriteTimeUtc(file) > keepAfter.Value)
+                    {
+                        continue;
+                    }
+
                     // A file is deleted only when neither its System nor its Hidden bit is set.
                     // For example, Archive|Hidden AND (System|Hidden) gives Hidden, which is not
                     // zero, so the file is kept. Archive alone gives 0, so that file is deleted.
